Merging remote table calls costs more as call history grows, because every merge reads the ids of all calls ever stored, however small the incoming batch is. It also queues an update for each handled call it is sent, even when that call is already closed locally. A call that appears twice in one batch is treated as new both times.

A merge should cost in proportion to its batch, write nothing when nothing differs, and store a repeated call once. If any copy is handled, the call counts as handled and is not reported as newly arrived.

MergeAsync starts by selecting remote_id from table_call with no filter and turning the result into a hash set. The batch it is given plays no part in that query. A batch of two calls against a table of twenty thousand rows reads twenty thousand ids to answer two questions, and the figure only rises, since nothing in this method removes old calls. Merging is probably driven by a regular poll of the remote side, so that cost would be paid again and again for batches that are mostly small.

The set also holds too little. It says that an id exists, not whether the local row is still open. So the second branch can only ask whether the remote call is handled, and it queues an UPDATE for every known call that is. The statement carries handled_at IS NULL, so it does no harm to a closed row, but it still lands in the write list and makes the list non-empty. A batch that repeats yesterday's closed calls therefore goes to ExecuteBatchAsync with commands that match no row.

The third weakness is that the set is built once and never touched inside the loop. If the same id comes twice in one batch and is not yet stored, the Contains test fails both times and both copies go down the branch for new calls. What the database makes of that depends on the schema, which I still have to check. If remote_id is unique, the second copy probably makes the batch fail, and the other calls in it are lost with it. If it is not, the call is stored twice.

Take an empty table_call and a batch with call 7 open, followed by call 7 handled at 12:05:00. Under the present lines, known is empty, both copies count as new, the first sets arrived to true because its HandledAt is null, and two commands for id 7 are queued. With the new lines the two copies collapse into the handled one, a single command is queued, and arrived stays false. That is the right answer for a caller that may want to alert staff: the call has already been dealt with.

Now take a table where call 12 is stored and closed, and a batch that holds only call 12 as handled. Today all ids are read, 12 is found, and one UPDATE is queued that matches nothing. With the new lines one query asks about id 12, the answer says it is not open, and the else-if fails on its first operand. The write list stays empty, the Count check skips the batch, and the result is false, as it is today.

I want to solve all three by changing what the merge knows before it enters the loop. First the batch is reduced to one entry per id, then the local state of exactly those ids is read, and the loop compares the two. The loop keeps its shape: a missing id is a new call, and an id that is open locally but handled remotely is closed. The only difference in the second branch is that it now also requires the local row to be open.

The reduction needs a rule for which copy wins. Handled is a final state here, since the merge only ever moves a call from open to closed, so a handled copy replaces an open one wherever it stands in the batch. Between two handled copies the first stays. That agrees with the present behaviour for a known call, where the first UPDATE fills handled_at and the second no longer finds it null. Between two open copies the first stays as well. The reduced list keeps the position at which each id first appears, so the order of the writes does not depend on dictionary enumeration.

A handled copy replaces the whole entry and does not just lend its HandledAt to the earlier one. Both describe the same remote call, so the other fields should agree, and building a mixed entry would mean assuming how RemoteTableCall can be copied or constructed. Replacing the entry needs only the Id and HandledAt members the loop already uses.

One alternative is to add each id to the existing set as the loop goes. That would stop the double insert, but an open copy followed by a handled one would still set arrived, and the full read would remain. Another is an upsert with ON CONFLICT. It relies on a unique index I have not confirmed, and ExecuteBatchAsync is used here only for writing, so I would still have to read first to know which calls are new. Reading the relevant rows answers both questions with no assumption about the schema.

The lookup uses an IN list with one parameter per id. SQLite limits the number of parameters in a statement, and older builds stop at 999, so the ids are taken in chunks of 500. A batch of 1200 distinct calls gives three queries of 500, 500 and 200 ids. Passing all ids as one JSON parameter through json_each would avoid chunking, but it depends on a JSON function being available in the SQLite build, and the chunk loop is short enough. Only the generated parameter names go into the SQL text; the ids themselves are always bound. Whether each lookup is a quick index search depends on remote_id being indexed, which is likely but worth checking. Even without an index, far fewer rows come back into memory.

The query returns handled_at IS NULL as a column, so openness is decided by the same test the UPDATE uses. If the table does hold several rows for one remote id, the id counts as open when any of them is open. The UPDATE then still closes the open ones, as it does today. I keep the handled_at IS NULL condition in the UPDATE, because a call can be closed locally between the read and the write, and the local time should survive that.

One corner shifts slightly. The present set reads a NULL remote_id as 0, so a stored NULL would make an incoming call with id 0 look known. The IN list never matches NULL, so that call would now be treated as new. Remote ids are probably positive and the column is probably never NULL, so I accept this and do not carry the old fallback into the query. The public signature stays as it is, and so does the constructor, so the singleton registration that passes the bridge and the id generator is unaffected.

Tests should pin the batch with both copies of call 7, in both orders, expecting one stored row with its handled time and a false result. Two open copies of a new call should give one row and true. A repeated handled call should cause no ExecuteBatchAsync call at all, which a recording bridge can show. A call open locally and handled remotely should still be closed and return false.

Two more cases guard the lookup. A batch of 501 distinct calls, all stored beforehand, crosses the chunk border, and it should insert nothing; if the second chunk were skipped, the last call would look new. A small batch against a table with many unrelated rows should bind only its own ids, which keeps the full read from creeping back in.

@@ -1,7 +1,8 @@
 /*
  * Stores the local side of table calls: one QR token per table, call rows merged from the remote
  * side, and outbox rows that announce new tokens and handled calls. TokenForAsync returns a
- * table's token or creates one. MergeAsync folds a batch of remote calls into table_call.
+ * table's token or creates one. MergeAsync folds a batch of remote calls into table_call; it
+ * looks up only the calls named in the batch and writes only what differs from the stored rows.
  * OpenAsync lists unhandled calls by joining calls to tables through their token. HandleAsync
  * closes a table's open calls and queues one outbox message per call. The QR created_at and the
  * call timestamps are written through Text, so OpenAsync can parse them back with the same Format.
@@ -32,6 +33,12 @@
     /// </summary>
     private const string Format = "yyyy-MM-dd HH:mm:ss";
 
+    /// <summary>
+    /// How many remote ids one lookup query binds. SQLite limits the parameters of a statement, and
+    /// older builds stop at 999, so larger batches are looked up in several queries.
+    /// </summary>
+    private const int LookupSize = 500;
+
     private readonly IDbBridge _bridge;
     private readonly IIdGenerator _ids;
 
@@ -46,6 +53,31 @@
     /// </summary>
     private static string Text(DateTime moment) =>
         moment.ToString(Format, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reduces a batch to one entry per remote id, in the order the ids first appear. A handled copy
+    /// replaces an open one, because a handled call never opens again; otherwise the first copy
+    /// stays.
+    /// </summary>
+    private static List<RemoteTableCall> Collapse(IReadOnlyList<RemoteTableCall> calls)
+    {
+        var positions = new Dictionary<long, int>();
+        var distinct = new List<RemoteTableCall>(calls.Count);
+        foreach (var call in calls)
+        {
+            if (positions.TryAdd(call.Id, distinct.Count))
+            {
+                distinct.Add(call);
+                continue;
+            }
+            var position = positions[call.Id];
+            if (distinct[position].HandledAt is null && call.HandledAt is not null)
+            {
+                distinct[position] = call;
+            }
+        }
+        return distinct;
+    }
 
     public async Task<string> TokenForAsync(Guid tableId, string token, DateTime at, CancellationToken cancellationToken = default)
     {
@@ -98,16 +130,14 @@
             return false;
         }
 
-        // All known remote ids are loaded into a set, with a NULL remote_id read as 0.
-        var known = (await _bridge.QueryAsync("SELECT remote_id FROM table_call;", cancellationToken: cancellationToken)
-            .ConfigureAwait(false)).Rows
-            .Select(r => r.GetInt64("remote_id") ?? 0)
-            .ToHashSet();
+        // Each remote id is looked at once, so a call repeated in the batch is stored once.
+        var distinct = Collapse(calls);
+        var local = await LocalStateAsync(distinct, cancellationToken).ConfigureAwait(false);
         var write = new List<DbCommand>();
         var arrived = false;
-        foreach (var call in calls)
-        {
-            if (!known.Contains(call.Id))
+        foreach (var call in distinct)
+        {
+            if (!local.TryGetValue(call.Id, out var open))
             {
                 // Yalnızca henüz karşılanmamış yeni çağrı "geldi" sayılır.
                 arrived |= call.HandledAt is null;
@@ -128,21 +158,60 @@
                         ["handled"] = call.HandledAt is { } done ? Text(done) : null,
                     }));
             }
-            else if (call.HandledAt is { } done)
+            else if (open && call.HandledAt is { } done)
             {
                 // Yerelde açık ama uzakta karşılanmış — uzağa uy.
+                // The NULL check stays in the UPDATE: the call may have been handled locally since
+                // its state was read, and that time is kept.
                 write.Add(new DbCommand(
                     "UPDATE table_call SET handled_at = @at WHERE remote_id = @id AND handled_at IS NULL;",
                     new Dictionary<string, object?> { ["id"] = call.Id, ["at"] = Text(done) }));
             }
         }
         // The batch is sent only when something changed. The return value reflects new unhandled
-        // calls only, not updates to existing ones.
+        // calls only, not updates to existing ones. A batch that only repeats what is stored adds
+        // no command and sends nothing.
         if (write.Count > 0)
         {
             await _bridge.ExecuteBatchAsync(write, cancellationToken).ConfigureAwait(false);
         }
         return arrived;
+    }
+
+    /// <summary>
+    /// Reads which of the given calls are already stored. The key is the remote id and the value
+    /// tells whether the stored call is still open; an id that is not stored has no entry.
+    /// </summary>
+    private async Task<Dictionary<long, bool>> LocalStateAsync(IReadOnlyList<RemoteTableCall> calls, CancellationToken cancellationToken)
+    {
+        var state = new Dictionary<long, bool>();
+        foreach (var chunk in calls.Chunk(LookupSize))
+        {
+            var parameters = new Dictionary<string, object?>();
+            for (var i = 0; i < chunk.Length; i++)
+            {
+                parameters[$"id{i}"] = chunk[i].Id;
+            }
+            // Only the parameter names go into the SQL text; the ids are bound.
+            var names = string.Join(", ", parameters.Keys.Select(key => "@" + key));
+            var result = await _bridge.QueryAsync(
+                    $"""
+                    SELECT remote_id, handled_at IS NULL AS is_open
+                      FROM table_call
+                     WHERE remote_id IN ({names});
+                    """,
+                    parameters, cancellationToken)
+                .ConfigureAwait(false);
+            foreach (var row in result.Rows)
+            {
+                if (row.GetInt64("remote_id") is { } id)
+                {
+                    // Should an id have several rows, one open row is enough to count as open.
+                    state[id] = row.GetInt64("is_open") == 1 || state.GetValueOrDefault(id);
+                }
+            }
+        }
+        return state;
     }
 
     public async Task<IReadOnlyList<OpenTableCall>> OpenAsync(CancellationToken cancellationToken = default)
